The nullable conversions for the comparative analysis ordering, the document group search ordering and the special procedural instrument type each spell out their members twice, once per direction. Nothing keeps the two lists in agreement. A member added to one direction only converts on the way out and throws NotSupportedException on the way back, or the reverse. Each of these enum pairs should have its members stated once, with both nullable directions relying on that one statement. Existing callers must see no difference: same signatures, same results, and the same exception for unknown values.

The three enum pairs concerned are GetComparativeAnalysisByPPIOrderParam, DocumentGroupDetailSearchOrderParam and SpecialProceduralInstrumentTypeLov. For each of them, the present code has one chain of `if` statements from contract to entity and a second chain from entity to contract. Every chain tests two members and then throws a bare NotSupportedException. The six chains therefore hold only three distinct facts, each written down in both directions.

The weakness is that agreement between the two directions rests on discipline alone. The summary on the entity-to-contract ordering overload says so: a member added to the ordering enums needs a branch in both overloads so that values convert back and forth unchanged. The special procedural instrument type summary gives the same warning in shorter form. The compiler does not help, because a missing branch is legal code that simply falls through to the throw.

Suppose a third member is added to both ordering enums, and a branch is written only in the entity-to-contract overload. A response carrying the new value goes out correctly. When a client sends the same value back, the other overload compares it with CA2 and CA1, matches neither and throws. The mistake shows up only at run time, and only in one direction, which makes it easy to miss in review.

I want each pairing stated once and read from both sides. A small private generic class, TwoWayEnumMap, does this: it holds a list of entity and contract pairs, and it offers ToContract and ToEntity over that same list. Each of the three enum pairs gets one static readonly map, and the six overloads ask their map instead of running their own comparisons.

I considered converting by underlying integer or by member name through Enum.Parse, since the members have the same names on both sides. I reject both. An integer cast silently depends on the two enums being numbered alike, and it would let undefined numbers through instead of throwing. Matching by name would turn a rename on one side into a run-time failure, whereas explicit pairs make the compiler reject it. Explicit pairs keep the checking that the branches give today.

Turning each chain into a `switch` would be shorter to read, but it leaves two statements per enum pair and so does not touch the actual problem. Two dictionaries per pair would allow direct lookup, but they have to be filled in step, and a repeated key would throw while the static fields are being initialised. That would make the whole adapter unusable because of one bad entry. With two members per enum, a linear walk over a list costs very little.

The walk also keeps a detail of the present behaviour. The `if` chains return on the first match, so if two members ever shared an underlying value, the earlier branch would win. I list the pairs in the order the branches have now, CA2 before CA1, DocumentGroupElementName before DocumentGroupName and SPTypeA before SPTypeB. The loops return on the first equal entry, so the outcome is the same in that case too.

Take the contract value CA1 as input. Today the first comparison, against CA2, fails, the second one matches, and the entity member CA1 is returned. With the map, ToEntity looks at the pair for CA2, finds its contract side unequal, moves on to the pair for CA1 and returns that pair's entity side. The result is again the entity member CA1, and sending that through ToContract gives the contract CA1 back.

Now take an undefined value, for example the integer 99 cast to GetComparativeAnalysisByPPIOrderParamDataContract, assuming no member has that number. Today both comparisons fail and the overload throws NotSupportedException without a custom message. With the map, the loop finishes without a match and ToEntity throws the same exception type through the same parameterless constructor. The top stack frame differs, but a caller that catches the exception sees nothing new.

The `HasValue` test stays in each overload, and the map only ever receives a present value. An empty input is still dealt with outside the map, so the rule given in the header comment, null for an empty nullable input, is unaffected. The signatures do not move either. That matters because assignments such as `dc.State = Transform(ent.State)` are spread across the adapter and pick their overload by parameter type alone.

Inside the generic class, `==` is not available on type parameters constrained to `struct`, so the comparison goes through EqualityComparer's Default instance. For enums, that compares the underlying values, which is what `==` does in the present branches. The class needs List, KeyValuePair and EqualityComparer, so the file gains an import of System.Collections.Generic. The map fields are filled by their initialisers and only read afterwards, so concurrent service calls can share them without locking.

There are two limits I should be honest about. The list conversions pass non-nullable elements, and the adapter probably has separate non-nullable overloads for these enums in another part of the partial class, with branches of their own. If so, they still have to be checked whenever a member is added, and moving them to the same maps would be a sensible follow-up. I also have to confirm that no other part of the class already uses the names TwoWayEnumMap or those of the three fields.

I leave the negotiation request state and sales contract state overloads as they are, because the repetition I am after is the one between two opposite directions of the same enum pair. The header comment currently says that every single-value overload compares its input with each known member in turn, which would no longer be true, so it has to describe both approaches. The two summaries that ask for matching branches must point to the maps instead, or they would send the next maintainer looking for branches that do not exist.

A test should push every member of the three entity enums through the nullable conversion to the contract and back, and expect the starting value. Enumerating with Enum.GetValues means that a member added without a pair fails the test at once. Beyond that, one undefined value per direction should throw NotSupportedException, and an empty nullable should give null. Together, these checks cover round trips, unknown values and empty inputs for the six overloads.

@@ -1,14 +1,18 @@
 /*
  * Converts enum values in both directions between the tendering entity enums used inside the
  * domain and the data-contract enums exposed at the service boundary, through static Transform
- * overloads that differ only in parameter type. Each single-value overload compares its input
- * against each known member in turn and returns the same-named member of the other enum. It
- * returns null for an empty nullable input and throws NotSupportedException when no member
- * matches. Each list overload walks the source collection, converts every element with a
- * single-value Transform and carries the paging flag HasMoreEntities across. The methods keep no
- * state and can be called in any order.
+ * overloads that differ only in parameter type. The nullable ordering and special procedural
+ * instrument type overloads look their value up in one member map per enum pair, which serves
+ * both directions; the negotiation request state and sales contract state overloads compare
+ * their input against each known member in turn. Each single-value overload returns the
+ * same-named member of the other enum, returns null for an empty nullable input and throws
+ * NotSupportedException when no member matches. Each list overload walks the source collection,
+ * converts every element with a single-value Transform and carries the paging flag
+ * HasMoreEntities across. The maps are filled once and only read afterwards, so the methods can
+ * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Extensions;
 
@@ -43,6 +47,68 @@
 {
   public partial class TenderingServiceAdapter : ServiceAdapterBase
   {
+
+    /// <summary>
+    /// Holds the member pairs of one entity enum and its data-contract enum, so that both
+    /// directions of a conversion read the same list. Pairs are searched in the order they were
+    /// added and the first match wins; a value without a pair throws NotSupportedException.
+    /// </summary>
+    private sealed class TwoWayEnumMap<TEntity, TContract>
+        where TEntity : struct
+        where TContract : struct
+    {
+        private readonly List<KeyValuePair<TEntity, TContract>> pairs = new List<KeyValuePair<TEntity, TContract>>();
+
+        /// <summary>
+        /// Adds one pair and returns the map itself, so that a field initialiser can chain calls.
+        /// </summary>
+        public TwoWayEnumMap<TEntity, TContract> Pair(TEntity entityValue, TContract contractValue)
+        {
+            pairs.Add(new KeyValuePair<TEntity, TContract>(entityValue, contractValue));
+            return this;
+        }
+
+        public TContract ToContract(TEntity entityValue)
+        {
+            foreach (KeyValuePair<TEntity, TContract> pair in pairs)
+            {
+                if (EqualityComparer<TEntity>.Default.Equals(pair.Key, entityValue))
+                {
+                    return pair.Value;
+                }
+            }
+            throw new NotSupportedException();
+        }
+
+        public TEntity ToEntity(TContract contractValue)
+        {
+            foreach (KeyValuePair<TEntity, TContract> pair in pairs)
+            {
+                if (EqualityComparer<TContract>.Default.Equals(pair.Value, contractValue))
+                {
+                    return pair.Key;
+                }
+            }
+            throw new NotSupportedException();
+        }
+    }
+
+    // One map per enum pair. A member added to both enums needs one more Pair call here to be
+    // converted by the nullable overloads in both directions.
+    private static readonly TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum, GetComparativeAnalysisByPPIOrderParamDataContract> comparativeAnalysisOrderMap =
+        new TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum, GetComparativeAnalysisByPPIOrderParamDataContract>()
+            .Pair(AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA2, GetComparativeAnalysisByPPIOrderParamDataContract.CA2)
+            .Pair(AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA1, GetComparativeAnalysisByPPIOrderParamDataContract.CA1);
+
+    private static readonly TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum, DocumentGroupDetailSearchOrderParamDataContract> documentGroupDetailSearchOrderMap =
+        new TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum, DocumentGroupDetailSearchOrderParamDataContract>()
+            .Pair(AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupElementName, DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupElementName)
+            .Pair(AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupName, DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupName);
+
+    private static readonly TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum, SpecialProceduralInstrumentTypeLovDataContract> specialProceduralInstrumentTypeMap =
+        new TwoWayEnumMap<AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum, SpecialProceduralInstrumentTypeLovDataContract>()
+            .Pair(AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeA, SpecialProceduralInstrumentTypeLovDataContract.SPTypeA)
+            .Pair(AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeB, SpecialProceduralInstrumentTypeLovDataContract.SPTypeB);
 
 
 
@@ -180,20 +246,10 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == GetComparativeAnalysisByPPIOrderParamDataContract.CA2)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA2;
-
-                }
-                if (enumDcValue.Value == GetComparativeAnalysisByPPIOrderParamDataContract.CA1)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA1;
-
-                }
-                // Reached when the contract value is neither CA2 nor CA1, such as an out-of-range
-                // integer sent by a caller, so an unknown ordering stops the conversion instead of
-                // quietly defaulting to one of the two orders.
-                throw new NotSupportedException();
+                // The map throws for a contract value that is neither CA2 nor CA1, such as an
+                // out-of-range integer sent by a caller, so an unknown ordering stops the
+                // conversion instead of quietly defaulting to one of the two orders.
+                return comparativeAnalysisOrderMap.ToEntity(enumDcValue.Value);
 
 
 
@@ -237,26 +293,16 @@
 
     /// <summary>
     /// Entity-to-contract direction of the ordering mapping, matching the contract-to-entity
-    /// overload above member for member. A member added to the ordering enums needs a branch in
-    /// both overloads so that values convert back and forth unchanged.
+    /// overload above member for member, because both read comparativeAnalysisOrderMap. A member
+    /// added to the ordering enums needs one pair in that map to convert back and forth unchanged.
     /// </summary>
     public static Nullable<GetComparativeAnalysisByPPIOrderParamDataContract> Transform(Nullable<AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA2)
-                {
-                    return GetComparativeAnalysisByPPIOrderParamDataContract.CA2;
-
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByPPIOrderParamEnum.CA1)
-                {
-                    return GetComparativeAnalysisByPPIOrderParamDataContract.CA1;
-
-                }
-                // An entity value that is neither CA2 nor CA1 throws here instead of being sent
-                // across the boundary as an unknown value.
-                throw new NotSupportedException();
+                // An entity value that is neither CA2 nor CA1 throws in the map instead of being
+                // sent across the boundary as an unknown value.
+                return comparativeAnalysisOrderMap.ToContract(enumValue.Value);
 
 
 
@@ -303,20 +349,10 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupElementName)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupElementName;
-
-                }
-                if (enumDcValue.Value == DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupName)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupName;
-
-                }
-                // Any other value, including an undefined integer cast to the contract enum,
-                // throws NotSupportedException rather than falling back to one of the two
+                // A value without a pair, including an undefined integer cast to the contract
+                // enum, throws NotSupportedException rather than falling back to one of the two
                 // orderings.
-                throw new NotSupportedException();
+                return documentGroupDetailSearchOrderMap.ToEntity(enumDcValue.Value);
 
 
 
@@ -362,18 +398,8 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupElementName)
-                {
-                    return DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupElementName;
-
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchOrderParamEnum.DocumentGroupName)
-                {
-                    return DocumentGroupDetailSearchOrderParamDataContract.DocumentGroupName;
-
-                }
-                // Throwing here stops an unrecognised entity ordering from reaching the contract.
-                throw new NotSupportedException();
+                // The map throws for an unrecognised entity ordering, so none reaches the contract.
+                return documentGroupDetailSearchOrderMap.ToContract(enumValue.Value);
 
 
 
@@ -418,19 +444,9 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == SpecialProceduralInstrumentTypeLovDataContract.SPTypeA)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeA;
-
-                }
-                if (enumDcValue.Value == SpecialProceduralInstrumentTypeLovDataContract.SPTypeB)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeB;
-
-                }
-                // An unlisted contract value ends the conversion with NotSupportedException
+                // A contract value without a pair ends the conversion with NotSupportedException
                 // instead of being mapped to SPTypeA or SPTypeB.
-                throw new NotSupportedException();
+                return specialProceduralInstrumentTypeMap.ToEntity(enumDcValue.Value);
 
 
 
@@ -468,24 +484,15 @@
 
         /// <summary>
         /// Entity-to-contract mapping for special procedural instrument types, the mirror of the
-        /// overload above, so both must list the same members.
+        /// overload above; both read specialProceduralInstrumentTypeMap and so cover the same
+        /// members.
         /// </summary>
         public static Nullable<SpecialProceduralInstrumentTypeLovDataContract> Transform(Nullable<AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeA)
-                {
-                    return SpecialProceduralInstrumentTypeLovDataContract.SPTypeA;
-
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecialProceduralInstrumentTypeLovEnum.SPTypeB)
-                {
-                    return SpecialProceduralInstrumentTypeLovDataContract.SPTypeB;
-
-                }
-                // Reached only for an entity value other than SPTypeA or SPTypeB.
-                throw new NotSupportedException();
+                // The map throws for an entity value other than SPTypeA or SPTypeB.
+                return specialProceduralInstrumentTypeMap.ToContract(enumValue.Value);
 
 
 
